Counting component layers per category and half is needlessly expensive when pricing an order. Every access to the count table falls back on generic struct hashing and equality, which allocates each time, and raising an existing count looks the same key up three times. Make this counting cheap, since it runs for every ordered component. The counts and resulting prices must stay exactly the same.

The layer counts live in a Dictionary keyed by KeyValuePair<Guid, Placement>, created without a comparer. KeyValuePair is a struct that neither implements IEquatable nor overrides Equals and GetHashCode, so the dictionary's default comparer ends up in the ValueType versions. Each hash boxes the key, and each equality check boxes both sides. Depending on the runtime, those inherited methods may also use reflection or hash only part of the struct, in which case the Left and Right keys of one category would collide. IncrementDictionaryValue then multiplies the cost: for a key already present it calls ContainsKey, and dictionary[key]++ is a read followed by a write, so the key is hashed three times.

I want a comparer written for exactly this key, passed in where the dictionary is built. It compares the half first and then the Guid, and combines the Guid's hash with the half, so nothing is boxed and the two halves of one category always hash differently. The alternative is a dedicated key struct with its own equality, or a nested count per category, but either changes the dictionary type that the methods here pass around. With a comparer the type and every signature stay as they are, and because the comparer belongs to the dictionary, whatever reads the counts back later gets the cheaper hashing too. It has no state, so one shared instance is enough.

In IncrementDictionaryValue, TryGetValue leaves the count at 0 when the key is absent, so storing count + 1 covers both the first and later occurrences in one path. That is two hashes either way. A new key costs two today as well, through ContainsKey and Add, so the saving in lookups is on repeated categories, while the saving in boxing applies to every call.

Take the case of a whole cheese and a left-only cheese in one category. Today the whole one adds Left and Right at 1, four hashes in all, and the left-only one raises Left to 2 with three more: seven hashes, each boxing a key, plus the boxes for equality checks. With the new code the same three increments take six hashes and box no keys, and the result is still Left=2 and Right=1. A lone right-only component gives Right=1 and no Left entry both before and after, since a key is still only written when it is incremented.

The main risk is a comparer that merges keys it should keep apart, because that would change layers and therefore prices. A test should pin the counts through prices: a whole and a left-only component sharing a category, with different prices at layers 1 and 2, and two components in different categories that must not raise each other's layer. The existing test builds a PricingManager by passing one object as all three data access objects and calls PriceByOrderItem; the constructor and that method keep their shape, so it still compiles and should get the same prices.

@@ -221,7 +221,7 @@
             // separately on the left and the right. Example: a whole cheese and a left-only cheese
             // in one category give Left=2 and Right=1.
             var returnDictionary =
-                new Dictionary<KeyValuePair<Guid, Placement>, int>();
+                new Dictionary<KeyValuePair<Guid, Placement>, int>( CategoryPlacementComparer.Instance );
 
             try
             {
@@ -296,13 +296,28 @@
             Dictionary<KeyValuePair<Guid, Placement>, int> dictionary,
             KeyValuePair<Guid, Placement> key )
         {
-            if( dictionary.ContainsKey( key ) )
-            {
-                dictionary[key]++;
-            }
-            else
-            {
-                dictionary.Add( key, 1 );
+            // count is left at 0 when the key is absent, so the first increment stores 1.
+            int count;
+            dictionary.TryGetValue( key, out count );
+            dictionary[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Compares category and half directly. KeyValuePair has no equality of its own, so the
+        /// default comparer would box the key on every hash and comparison.
+        /// </summary>
+        private sealed class CategoryPlacementComparer : IEqualityComparer<KeyValuePair<Guid, Placement>>
+        {
+            public static readonly CategoryPlacementComparer Instance = new CategoryPlacementComparer();
+
+            public bool Equals( KeyValuePair<Guid, Placement> x, KeyValuePair<Guid, Placement> y )
+            {
+                return x.Value == y.Value && x.Key == y.Key;
+            }
+
+            public int GetHashCode( KeyValuePair<Guid, Placement> key )
+            {
+                return key.Key.GetHashCode() ^ (int)key.Value;
             }
         }
 
